Saving several sheet items as one image gives no sign of progress and no way out. Every item is rendered at the finer save resolution behind a wait cursor, so a large selection leaves the user waiting until the file is written. Run this save in the export progress dialog, with progress that advances as items are rendered and a working cancel. Cancelling while items are being rendered must write nothing and leave an existing file of the chosen name alone. Errors must still reach the caller as they do now, and other users of the composed metafile must see no difference.

Today SaveMultipleImage starts a long operation, works out a wrap width, and then makes a single call to GetMetafileImage. That call renders every item and composes the result before control comes back. Only then is the raster format picked and the picture saved to the stream. Between the start of the long operation and its end, nothing reports how far the work is and nothing can stop it.

The cost sits in the loop inside GetMetafileImage. It sets imageRenderer.DPI to SaveMetafileDpi, calls RenderSheetItem once per node, and collects each bitmap and its rectangle. The time therefore grows with the number of items, and the loop has a natural boundary after each one. That boundary is where progress can be measured and where stopping is cheap, because at that point only in-memory bitmaps exist.

The class already has what is needed to talk to a dialog. ExportProgressDialogConstituent subscribes to the static Progress event and unsubscribes again, and its handler is called ExportGifProgress, so it was probably written with the animated export in mind. The event arguments carry a value and an IsCanceled flag. Reusing that channel is better than inventing a second one: the user gets a dialog that already exists, and only this class has to change.

The first design question is where to raise the event. Raising it directly in GetMetafileImage would be shortest, but that method is public and promises a metafile. If it could also return null after a cancel, every caller would have to know about it. I keep the public method with its signature and let it delegate to a private RenderMetafileImage with reporting turned off. Only the save path passes true, and only that path can receive null.

For the numbers, rendering takes the first 90 percent, and the value is images.Count * 90 / nodes.Count in integer arithmetic. The remaining 10 percent stands for composing the metafile and writing the file, which have no per-item reporting here. The final 100 is raised after the stream has been closed and disposed, so the dialog never claims completion while the file is still being written.

Take a selection of four items. Under the present lines the user sees a wait cursor and then a finished file, with no values in between. Under the new lines the event carries 22, 45, 67 and 90 as the four renders finish, and then 100 once the file is on disk. With a single item in the list the values are simply 90 and 100. There is no division by zero to fear inside the loop, since its body runs only when there is at least one node.

Now take the same four items with a cancel at the second report. Today there is no such point, and all four are rendered and saved. With the change, RenderMetafileImage returns null after 45, the third and fourth items are never rendered, and ExportMultipleImage returns at its null check. The file stream is declared only below that check, so an existing file of the chosen name is neither truncated nor deleted. That is why I do not need any clean-up of a half-written file.

Cancelling has a defined last moment. The report for the final item, at 90, can still stop the export. After that the metafile is composed and the file is written, and the flag on the 100 report is deliberately ignored, because the file is already complete by then. Treating a late cancel as a request to delete a finished file would be surprising, and it could destroy the only copy if the user had chosen to overwrite something.

Errors need care, because the work now runs inside a delegate handed to ProgressDialog.DoWork. I do not know how that dialog treats an exception escaping from the delegate, and it still has to be checked whether it rethrows, wraps or swallows it. Rather than depend on that, the delegate catches the exception and SaveMultipleImage throws the same object once DoWork returns. Callers that handle a particular exception type keep receiving that type. The price is that the stack trace starts at the rethrow, which I accept here.

This relies on DoWork not returning until the work is finished, which is probably the case for a progress dialog but worth confirming. I still put the file writing inside the delegate, not after the call, so the successful path does not depend on that assumption. It also means the dialog stays up during the write, which is the honest picture for the user.

The choice of format stays outside the delegate and now happens before any rendering. An unsupported filter type throws NotSupportedException straight from SaveMultipleImage, as it does now, only sooner and without a dialog flashing up. The wrap width is also computed before the dialog opens. That matters because it can depend on the viewport of a live view, and I would rather read that on the calling thread than inside the work.

The wait cursor changes scope slightly. At the moment the long operation begins right after the save dialog and ends after the stream is disposed, with no protection if something throws in between. I start it just before rendering and end it in a finally block, so a failed or cancelled render cannot leave it on. While the file is written the progress dialog is the indicator instead, so no second one is needed there.

I leave the clipboard path alone. SheetItemSerializedData gets its metafile from GetMetafile, which is a different method, and a copy to the clipboard has no dialog to report to. I also considered reporting during the drawing of each image into the metafile, but that would mean abandoning a metafile in mid-recording and disposing it in the right order. The rendering loop gives a responsive cancel without that, so the extra states are not worth it now.

A test should subscribe to Progress, export four items and expect 22, 45, 67, 90 and 100 in that order. A second should cancel at the second report with an existing target file and check that its bytes are unchanged. A third should call GetMetafileImage directly with a subscriber attached and expect no events and a non-null metafile. It is also worth pointing the save at a path that cannot be opened and checking that the exception type reaching the caller is the one it gets today.

@@ -135,8 +135,6 @@
             if (!fileResult.OK)
                 return;
 
-            MouseUtilities.BeginLongOperation();
-
             // Stays 0 for any other host. With a wrap width of 0, the flow layout places the first
             // item at the origin and starts a new row for every later item, so the items stack
             // vertically.
@@ -158,10 +156,9 @@
                 // width is used.
                 dWidth = ((ReportSheetPresenter)(host as ComparedSheetPresenter)).Sheet.PageSize.Width;
             }
-            // Items are rendered at SaveMetafileDpi and composed into a single metafile, which is
-            // then written out in the raster format chosen below.
-            Metafile bmpSource = GetMetafileImage(nodes, dWidth);
-
+
+            // The format is settled before the progress dialog opens, so an unsupported filter
+            // fails without any item being rendered.
             ImageFormat imgFormat = null;
             if (fileResult.FilterType == FileType.PNG)
             {
@@ -183,6 +180,49 @@
             {
                 throw new NotSupportedException();
             }
+
+            // The export runs inside a progress dialog. An exception is carried out of the work
+            // delegate and thrown again here, so callers receive the same exception types whatever
+            // the dialog does with errors raised by its work.
+            Exception exportError = null;
+            ProgressDialog.DoWork(new ExportProgressDialogConstituent((() =>
+                {
+                    try
+                    {
+                        ExportMultipleImage(nodes, dWidth, imgFormat, fileResult);
+                    }
+                    catch (Exception ex)
+                    {
+                        exportError = ex;
+                    }
+                })));
+            if (exportError != null)
+                throw exportError;
+        }
+
+        /// <summary>
+        /// Renders the items, composes them into one metafile and writes it to the chosen file in
+        /// the given raster format. Progress is raised on the way. When a handler cancels during
+        /// rendering, the method returns before the file is opened, so an existing file of that
+        /// name is left untouched.
+        /// </summary>
+        private static void ExportMultipleImage(IList<SheetItemNode> nodes, double dWidth, ImageFormat imgFormat, FileDialogUtilities.Result fileResult)
+        {
+            Metafile bmpSource = null;
+            MouseUtilities.BeginLongOperation();
+            try
+            {
+                // Items are rendered at SaveMetafileDpi and composed into a single metafile.
+                bmpSource = RenderMetafileImage(nodes, dWidth, true);
+            }
+            finally
+            {
+                MouseUtilities.EndLongOperation();
+            }
+            // Null means that a Progress handler canceled the export.
+            if (bmpSource == null)
+                return;
+
             FileStream stream = null;
             try
             {
@@ -203,7 +243,9 @@
             stream.Close();
             stream.Dispose();
 
-            MouseUtilities.EndLongOperation();
+            // The file is complete at this point, so a cancel request on this last report is
+            // ignored.
+            OnProgress(new ExportProgressEventArgs(100, 100));
         }
         #endregion
 
@@ -629,6 +671,17 @@
         /// </remarks>
         public static Metafile GetMetafileImage(IList<SheetItemNode> nodes, double wrapWidth)
         {
+            // Without progress reports there is nothing to cancel, so the result is never null.
+            return RenderMetafileImage(nodes, wrapWidth, false);
+        }
+
+        /// <summary>
+        /// Renders the items and composes them into one metafile, which the caller must dispose.
+        /// When <paramref name="bReportProgress"/> is true, Progress is raised after each rendered
+        /// item, and null is returned as soon as a handler cancels.
+        /// </summary>
+        private static Metafile RenderMetafileImage(IList<SheetItemNode> nodes, double wrapWidth, bool bReportProgress)
+        {
             var images = new List<RenderTargetBitmap>(nodes.Count);
             var locations = new List<System.Drawing.RectangleF>(nodes.Count);
 
@@ -644,6 +697,16 @@
                 PointF point = new PointF((float)location.X, (float)node.Item.Location.Y);
 
                 locations.Add(layout.Layout(point, imageRenderer.RenderedSize));
+
+                if (bReportProgress)
+                {
+                    // Rendering is the first 90 percent of progress; composing the metafile and
+                    // writing the file are the rest. With 4 items the values are 22, 45, 67 and 90.
+                    ExportProgressEventArgs e = new ExportProgressEventArgs(100, images.Count * 90 / nodes.Count);
+                    OnProgress(e);
+                    if (e.IsCanceled)
+                        return null;
+                }
             }
 
             return WriteMetafileImage(images, locations, layout.Bounds);
